Every brief that finishes is opened for the user, even when it has just been stored in the document store. A caller that only wants to file a brief, for instance while several are being made, cannot avoid the download, the read-only working copy and the "Bundle Ready" notification.

Let a caller ask for a saved brief to be stored without being opened, for both server and client generation. No working copy should be fetched in that case, but other views must still hear about the new document. A brief that is not saved must always open, and callers that ask for nothing keep today's behaviour.

Delivery currently ties two decisions together. The field saveBrief says whether the brief goes into the document store, but nothing says whether it should be opened. Both delivery methods end in DocumentOpenHelper.NotifyOpenDocument with the text "Bundle Ready", whatever the caller wants. With saveBrief set to true, the server path downloads the stored document first and the client path downloads it after the import, so filing a brief always costs a transfer and leaves a read-only file behind.

I want a second public field beside saveBrief, because that is how this class takes its options: callers create the object, assign fields and start it, often from a thread pool item. Calling it openBrief and defaulting it to true means that code which never mentions it gets the same delivery as now. Extending the signature of OnAsyncCreateBrief is not attractive, since it is handed to a WaitCallback and its single argument already carries the progress window.

The awkward combination is openBrief false with saveBrief false. Such a brief exists for the user only as a temp file, and the notification is the only thing that leads to it. Honouring the request literally would generate a document and then quietly lose it. So the methods should not test openBrief directly. A small private property, OpenWhenFinished, returns openBrief || !saveBrief, and every decision goes through it. That keeps the rule in one place and stops the server and client paths from drifting apart.

Skipping just the notification would be a smaller change, but a poor one. On the server path the stored document would still be downloaded and made read-only for nobody. On the client path it would be worse, because IsCheckedOut is set to true straight after the download, so a brief that nobody opened would be announced as checked out. The download, the read-only attribute and that flag all belong to having a working copy, so they need to be conditional together.

The document-create event is different. It tells other views that a stored document exists, which is just as true when the brief is not opened, and probably matters more, since it is then the only visible sign of the result. It therefore stays outside the new condition in both methods. On the client path the "Opening Brief..." text and its increment should go along with the opening, as reporting a step that does not happen would mislead.

Take server generation with saveBrief true and openBrief false. Under the present lines there is no openBrief to set, so filePath is filled by DownloadDocument, the file becomes read-only, the event is raised and the notification follows. Under the new lines OpenWhenFinished is false, filePath stays empty and is never used, the event is raised, and the method moves on to its debug log. With saveBrief false and openBrief false, OpenWhenFinished is true, so the temp copy is fetched and announced exactly as it is today.

A test should pin down the four combinations of the two fields on each path. Only saved and not opened should skip DownloadDocument and NotifyOpenDocument, and it should still raise exactly one create event. On the client path it should also confirm that this code does not set IsCheckedOut in that case, and that the default fields still produce the working copy, the flag and the notification. One thing still has to be checked outside this class: whether the third argument to Import leaves the stored document checked out by itself. If it does, a brief that is filed unopened would need checking in separately.

Several comments stop being true and have to follow. The description of saveBrief says a stored brief is opened from the store, the summary of the server delivery says a notification is raised either way, and the client summary says that the method finally opens something. The opening words at the top of the file make the same promise. I would reword each of them, and state on openBrief itself that it has no effect on an unsaved brief, since that is the one result a caller might not expect.

@@ -1,6 +1,6 @@
 /*
  * Builds a brief (a bundle document) from booklet contents either on the server or on the client,
- * then delivers the result to the user and opens it. Callers set the public fields and then call
+ * then delivers the result and, unless told not to, opens it. Callers set the public fields and call
  * OnAsyncCreateBrief. It resolves the target folder, asking to create it if missing, and picks a
  * path from GenerateOnServer: server output goes to DownloadAndOpenBrief and client output to
  * UploadAndOpenBrief. On the server path, _tempServerBriefLocation is filled by the generation
@@ -59,10 +59,15 @@
         public string title = string.Empty;
         public bool entireBrief = true;
         /// <summary>
-        /// When true the brief is stored in the document store and opened from there; when false it
-        /// is opened from a temp copy only.
+        /// When true the brief is stored in the document store and, if openBrief is set, opened from
+        /// there; when false it is opened from a temp copy only.
         /// </summary>
         public bool saveBrief = true;
+        /// <summary>
+        /// When false a saved brief is stored without being opened. It has no effect when saveBrief
+        /// is false, because opening the temp copy is then the only way to deliver the brief.
+        /// </summary>
+        public bool openBrief = true;
         public BookletFormat BookFormat = BookletFormat.Word07;
         public BookletConfig config = null;
         public IBooklet Booklet = null;
@@ -73,6 +78,14 @@
         /// directly as the folder ID.
         /// </summary>
         public int CreateInFolder = -1;
+
+        /// <summary>
+        /// Whether the finished brief is opened. An unsaved brief always is.
+        /// </summary>
+        private bool OpenWhenFinished
+        {
+            get { return openBrief || !saveBrief; }
+        }
 
         /// <summary>
         /// The remote configuration gives the default, which is true when unset, and a non-empty
@@ -222,8 +235,9 @@
 
         /// <summary>
         /// Delivers a server-generated brief. When saveToArchive is false it copies the server temp
-        /// file to a local temp file; when true it downloads the stored document. Either way it
-        /// then raises an open notification. A null document does nothing.
+        /// file to a local temp file; when true it downloads the stored document if the brief is to
+        /// be opened. It then raises an open notification unless opening is turned off. A null
+        /// document does nothing.
         /// </summary>
         private void DownloadAndOpenBrief(IDocumentInfo briefDocumentInfo, long startTime, bool saveToArchive)
         {
@@ -251,15 +265,19 @@
                 }
                 else
                 {
-                    // The archived copy is downloaded, made read-only, and announced with a
-                    // document-create event so other views can pick it up.
-                    filePath = DocumentController.DownloadDocument(briefDocumentInfo, null);
-                    System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.ReadOnly);
+                    // A read-only working copy is only needed for opening. The document-create
+                    // event is always raised so other views can pick the brief up.
+                    if (OpenWhenFinished)
+                    {
+                        filePath = DocumentController.DownloadDocument(briefDocumentInfo, null);
+                        System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.ReadOnly);
+                    }
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.CREATE, briefDocumentInfo));
                 }
                 
                 // The third argument is read from configuration and defaults to 10000.
-                DocumentOpenHelper.NotifyOpenDocument(filePath, "Bundle Ready", CMSConfigurationSettings.GetConfigInt("cms.template.action.taskbar.stay", 10000));
+                if (OpenWhenFinished)
+                    DocumentOpenHelper.NotifyOpenDocument(filePath, "Bundle Ready", CMSConfigurationSettings.GetConfigInt("cms.template.action.taskbar.stay", 10000));
 
                 if (CMSLogger.Logger.IsDebugEnabled)
                 {
@@ -280,7 +298,8 @@
         /// <summary>
         /// Delivers a client-generated brief from tempSaveLocation. When saveBrief is set it
         /// uploads and imports the file into the brief folder, then downloads a read-only working
-        /// copy; finally it opens either that working copy or the temp file.
+        /// copy if the brief is to be opened; finally it opens either that working copy or the temp
+        /// file, unless opening is turned off.
         /// </summary>
         private void UploadAndOpenBrief(IDocumentInfo briefDocumentInfo, IProgressCallback progressCallback, long startTime, string tempSaveLocation, int briefFolderId)
         {
@@ -328,25 +347,29 @@
                     // with the stored version used in the later steps.
                     DocumentMgmtSessionSingleton.MasterSession.Import(ref briefDocumentInfo, ctx, true);
 
-                    // The downloaded working copy is made read-only and flagged as checked out
-                    // before the create event is raised.
-                    string filePath = DocumentController.DownloadDocument(briefDocumentInfo, null);
-                    System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.ReadOnly);
-                    briefDocumentInfo.IsCheckedOut = true;
+                    // A brief that is to be opened gets a working copy, which is made read-only and
+                    // flagged as checked out before the create event is raised.
+                    if (OpenWhenFinished)
+                    {
+                        string filePath = DocumentController.DownloadDocument(briefDocumentInfo, null);
+                        System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.ReadOnly);
+                        briefDocumentInfo.IsCheckedOut = true;
+                    }
                     
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.CREATE, briefDocumentInfo));
                 }
 
                 // Opening uses the work-area location of the stored document when saveBrief is
                 // set, and otherwise the temp file itself.
-                if (progressCallback != null)
+                if (OpenWhenFinished && progressCallback != null)
                 {
                     progressCallback.SetText("Opening Brief...");
                     progressCallback.Increment(1);
                 }
 
                 // Open and signal doc has been opened.
-                DocumentOpenHelper.NotifyOpenDocument((saveBrief) ? DocPathFormatter.MakeWorkareaLocation(briefDocumentInfo) : tempSaveLocation, "Bundle Ready", CMSConfigurationSettings.GetConfigInt("cms.template.action.taskbar.stay", 10000));
+                if (OpenWhenFinished)
+                    DocumentOpenHelper.NotifyOpenDocument((saveBrief) ? DocPathFormatter.MakeWorkareaLocation(briefDocumentInfo) : tempSaveLocation, "Bundle Ready", CMSConfigurationSettings.GetConfigInt("cms.template.action.taskbar.stay", 10000));
 
                 if (CMSLogger.Logger.IsDebugEnabled)
                 {
